In the 2D orifice designation converter, a cell whose enum value lies outside the known orifice range comes out blank. That is the same result as a cell with no value at all. A corrupt or unexpected value therefore looks like an ordinary empty cell, and nothing downstream can tell bad data from missing data. The designation helper, which uses the same table, marks such values with "*".

Out-of-range values should be flagged with "*" in the same way. Truly missing cells should stay blank, and all in-range letters should stay as they are.

The converter takes a nested array. For each outer element it reads the inner values. Each inner element that is present has its iVal read into a nullable int, and a switch maps 0 through 13 to the orifice letters D, E, F, G, H, J, K, L, M, N, P, Q, R, T. The result of each cell is wrapped in an ArgumentStringDataOrDefault with string.Empty as the default. Whenever temp is still null after the switch, the cell becomes an empty string.

temp stays null in three situations. The inner element itself can be null. The element can exist but carry no value, so iEnumVal has no value; I expect iVal is nullable, since it is assigned straight into an int?. Or iEnumVal has a value that no case matches, such as 14, 20 or -1. The first two are genuinely missing data. The third is a value that somebody stored and that is wrong or unknown. The code treats all three identically.

The comment below the switch says as much. Missing or out-of-range values give "" here, while the designation helper prints "*" for them. So the same stored value renders as "*" in one view and as nothing in this grid. A row of blanks in a 2D orifice grid is normal, because unused slots are empty. A blank cell therefore gives no hint that the underlying enum was corrupt. That is the weakness I want to fix. Bad values should be visible, and they should look the way the helper shows them.

I am deliberately not copying the helper's behaviour for missing cells, even though it prints "*" for those too. In a nested array, missing inner cells are expected, and flooding the grid with asterisks for every empty slot would bury the real problems. The useful distinction is "nothing there" versus "something there I don't recognise". So missing stays "" and out-of-range becomes "*". The comment under the lookup has to say exactly that. Today it says both cases give "", which will no longer be true.

The smallest change would be a default branch in the switch setting temp to "*". I considered it. However, the switch hides the known range inside fourteen separate cases. The range check I need is implicit in whichever integers happen to have a case. The comment above the switch already asks readers to keep the table in step with the helper, and comparing a fourteen-case switch against another table is tedious and error prone. A static string array indexed by the enum value makes the table one line that can be read at a glance. The bounds test against its Length then becomes the single definition of "known orifice". With a default branch, adding a letter to the helper and forgetting it here would silently move that value into the "*" bucket. With a table, the mismatch is at least visible in one place.

So I introduce a private static readonly array, OrificeLetters, holding the fourteen letters in the current order. I also add a private const, UnknownOrificeMarker, holding "*". The comment about keeping in step with PsvValveDesignationHelpers.GetFullDesignation, the 0-to-D and 13-to-T anchors, and the missing I, O and S moves onto the array, where it now describes the table directly. Both new members are private, so nothing outside the class can depend on them. The class's public surface and its Guid attribute stay untouched.

Inside the loop, the HasValue branch reads GetValueOrDefault once into a local. If the value is at least zero and below OrificeLetters.Length, it takes the letter from the array. Otherwise it assigns the marker. The null checks before it and the SetValue call after it are the same lines as now. Cells where iEnumVal has no value therefore still fall through with temp null and still become string.Empty through the existing default.

Here is an example row holding the values 0, 13, a null element, 14 and -1. Today the converter produces "D", "T", "", "", "". With the new lines it produces "D", "T", "", "*", "*". Both 0 and 13 sit at the edges of the array, index 0 and index Length - 1. Fourteen is exactly Length and fails the strict less-than test. Negative one fails the non-negative test.

A second example: a row whose element exists but has a null iVal. It gives "" both before and after, because the HasValue branch is never entered. A row of only in-range values, say 5 and 10, gives "J" and "P" both before and after. The letters come out of the same positions in the array as they did from the switch cases. I will check the array literal against the switch one more time before relying on that: D E F G H J K L M N P Q R T, fourteen entries.

The outer and inner lengths of the output are unaffected. The loops, the Count calls and the ArgumentArrayData sizes are not touched, so the doc comment's promise that lengths are kept still holds. I extend that doc comment, and the class summary, to say that missing inner values give an empty string and values outside the table give "*". Someone reading only the summaries then learns about the new marker. The existing note that outer elements must be non-null is a separate matter, and I leave it as it is.

Large values such as int.MaxValue and int.MinValue are handled by the same comparisons. No arithmetic is done on the value before the test, so there is no overflow to worry about. Values are compared, not cast, so any int that reaches this point is safe to index or reject.

A test should pin down both ends of the table: 0 gives "D" and 13 gives "T". It should pin down both sides just outside: 14 and -1 each give "*". It should pin down a null inner element and an element with a null iVal, both giving "". It should also confirm that outer and inner lengths of the result match the input. A second test could assert every index from 0 to 13 against the expected letter string. That would catch any drift in the array if someone later edits it without updating the helper.

@@ -9,14 +9,32 @@
 {
     /// <summary>
     /// Converter to turn a nested array of orifice enumeration values
-    /// into their letter designations.
+    /// into their letter designations. Values outside the known orifice
+    /// range are marked with "*" rather than left blank.
     /// </summary>
     [System.Runtime.InteropServices.Guid("cca24624-d33c-400c-bc6c-101aee3fe5f4")]
     class PsvIntToEnumArray2DApiDesignation : ConverterBase
     {
         /// <summary>
+        /// Letter designations indexed by orifice enum value. This is the same table as
+        /// PsvValveDesignationHelpers.GetFullDesignation, so keep them in step. 0 maps to "D"
+        /// and 13 to "T". The letters I, O and S do not appear.
+        /// </summary>
+        private static readonly string[] OrificeLetters = new string[]
+        {
+            "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R", "T"
+        };
+
+        /// <summary>
+        /// Marker for a value that is present but is not a known orifice. It matches what the
+        /// designation helper prints for such values.
+        /// </summary>
+        private const string UnknownOrificeMarker = "*";
+
+        /// <summary>
         /// Maps each orifice enum value in a nested array to its letter. The output keeps the same
-        /// outer and inner lengths.
+        /// outer and inner lengths. Missing inner values give an empty string; values outside the
+        /// orifice table give "*".
         /// </summary>
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
@@ -51,57 +69,21 @@
 
                     if ( iEnumVal.HasValue )
                     {
-                        // This is the same table as PsvValveDesignationHelpers.GetFullDesignation,
-                        // so keep them in step. 0 maps to "D" and 13 to "T". The letters I, O and
-                        // S do not appear.
-                        switch (iEnumVal.GetValueOrDefault())
+                        int lEnumVal = iEnumVal.GetValueOrDefault();
+
+                        // A value outside the table is not a blank cell: report it the same way
+                        // as the designation helper so bad data stays visible.
+                        if (lEnumVal >= 0 && lEnumVal < OrificeLetters.Length)
                         {
-                            case 0:
-                                temp = "D";
-                                break;
-                            case 1:
-                                temp = "E";
-                                break;
-                            case 2:
-                                temp = "F";
-                                break;
-                            case 3:
-                                temp = "G";
-                                break;
-                            case 4:
-                                temp = "H";
-                                break;
-                            case 5:
-                                temp = "J";
-                                break;
-                            case 6:
-                                temp = "K";
-                                break;
-                            case 7:
-                                temp = "L";
-                                break;
-                            case 8:
-                                temp = "M";
-                                break;
-                            case 9:
-                                temp = "N";
-                                break;
-                            case 10:
-                                temp = "P";
-                                break;
-                            case 11:
-                                temp = "Q";
-                                break;
-                            case 12:
-                                temp = "R";
-                                break;
-                            case 13:
-                                temp = "T";
-                                break;
+                            temp = OrificeLetters[lEnumVal];
+                        }
+                        else
+                        {
+                            temp = UnknownOrificeMarker;
                         }
                     }
-                    // Missing or out-of-range values give "" here, whereas the designation helper
-                    // prints "*" for them.
+                    // Missing values give "" here, whereas the designation helper prints "*" for
+                    // them. Out-of-range values give "*" in both places.
                     lsubOut.SetValue(j, new ArgumentStringDataOrDefault(temp, string.Empty));
                 }
 
